When a stage-finish or start-line-timer check fails, the report says little more than "Expected False, Actual True". These tests loop over several cases: 3 or 4 rings passed, and play counts 0, 2 and 4. The report does not say which case failed, and it stops at the first wrong field. A failed check should name its case and show the whole outcome at once.

The stage-play test runs its body twice, once with `passed` at 3 and once at 4. After the finish it checks five separate things: steering, the `gameComplete` panel, the `gamefailed` panel, the `LEVEL2` pref and the full-screen ad count. The timer test loops the same way over `plays` 0, 2 and 4. It checks the shown limit and the `StartTime` pref separately, and later checks the game-over state with four more separate asserts. Each of these asserts throws at the first mismatch and reports only a bare pair of values. So the report cannot tell whether the round with 3 rings or 4 rings broke. It also hides whether a bad finish got only the panel wrong or also the pref and the ad count.

The file already has a way around this in its own style. The colour checks compare tuples, as in `Assert.Equal(("69", Color.white), (text, color))`, so one failure prints every field. I want the same for the finish and the timer. The loop variable goes first in the finish and limit tuples, so those failure messages start with the round they came from. I prefer this to wrapping each loop body in a try/catch that rethrows with context. That would re-indent forty lines per test, and it would turn the `continue` in the timer loop into awkward control flow. I also prefer it to switching to `[Theory]` cases, because that would change how state carries between rounds. Plain tuples keep every expectation exactly as it is and only change how a mismatch is shown.

Take the 3-ring round as an example, and suppose the finish wrongly showed the complete panel. Today the run stops at `Assert.Equal(passed == 4, finish.gameComplete.activeSelf)` with "Expected: False, Actual: True", and nothing names the round. With the tuple, the expected side is (3, False, False, True, 0, ads + 1). The actual side prints all six values, so the same fault shows as "3 rings", plus whether `LEVEL2` and the ad count went wrong too. For the timer with `plays` 2, a wrong limit now prints (2, "70", 3) against what was read, and the report no longer shows just "70" against some other string.

Some details have to hold. `Time.timeScale` is a float, so the expected zero in the game-over tuple must be written `0f` for the tuple types to match. Before, `Assert.Equal(0, Time.timeScale)` inferred float from the argument. `Steering(jeep)` is probably a bool, since it is used in `Assert.False`. The ad count is compared against `ads`, an int read from `FullScreenAds`. Every value is still read after `Touch(finish, jeep)` or after the last frames, in the same left-to-right order as before, and all of them are plain reads. The comment about the failed finish counting one more ad stays accurate, and I fold it into the comment over the combined check.

No expectation is dropped or loosened. Each field that was asserted is still compared with the same expected value, so the tests pass and fail on exactly the same conditions. Only the failure text gains the case and the fields next to it.

@@ -113,18 +113,19 @@
                 Touch(rings[i], jeep);
                 PlayerLoop.Frame(0.02f);
             }
-            // Each ring adds 10, so three rings read "Score: 30".
-            Assert.Equal("Score: " + passed * 10, arrow.score_text.text);
+            // Each ring adds 10, so three rings read "Score: 30". The pass count leads every
+            // tuple below, so a failure names the round it came from.
+            Assert.Equal((passed, "Score: " + passed * 10), (passed, arrow.score_text.text));
             int ads = AdsManager.Instance.FullScreenAds;
             Touch(finish, jeep);
 
-            Assert.False(Steering(jeep));
-            Assert.Equal(passed == 4, finish.gameComplete.activeSelf);
-            Assert.Equal(passed != 4, finish.gamefailed.activeSelf);
-            Assert.Equal(passed == 4 ? 1 : 0, PlayerPrefs.GetInt("LEVEL2"));
-            // Only a failed finish counts one more full-screen ad. A completed stage sets LEVEL2
-            // to 1 instead.
-            Assert.Equal(passed == 4 ? ads : ads + 1, AdsManager.Instance.FullScreenAds);
+            // Steering, both panels, LEVEL2 and the ad count are compared as one tuple, so a
+            // wrong finish shows the whole outcome at once instead of stopping at the first field
+            // that differs. Only a failed finish counts one more full-screen ad. A completed
+            // stage sets LEVEL2 to 1 instead.
+            Assert.Equal(
+                (passed, steering: false, complete: passed == 4, failed: passed != 4, level2: passed == 4 ? 1 : 0, ads: passed == 4 ? ads : ads + 1),
+                (passed, steering: Steering(jeep), complete: finish.gameComplete.activeSelf, failed: finish.gamefailed.activeSelf, level2: PlayerPrefs.GetInt("LEVEL2"), ads: AdsManager.Instance.FullScreenAds));
         }
     }
 
@@ -147,8 +148,9 @@
             // A second touch must neither restart the timer nor raise StartTime again, so
             // StartTime ends at plays + 1.
             Touch(start, jeep);
-            Assert.Equal(limit, start.timetext.text);
-            Assert.Equal(plays + 1, PlayerPrefs.GetInt("StartTime"));
+            // The play count leads the tuple, so a failure names which limit was wrong and shows
+            // the StartTime that went with it.
+            Assert.Equal((plays, limit, plays + 1), (plays, start.timetext.text, PlayerPrefs.GetInt("StartTime")));
             if (plays != 2)
             {
                 continue;
@@ -169,10 +171,9 @@
             // At 69.5 s the timer reaches "0", stops time, turns steering off and shows game over.
             // Further frames leave it at 0.
             Frames(9, 1);
-            Assert.Equal("0", start.timetext.text);
-            Assert.Equal(0, Time.timeScale);
-            Assert.False(Steering(jeep));
-            Assert.True(start.gameOver123.activeSelf);
+            // Text, time scale, steering and the game-over panel are compared together, so a
+            // partial game over shows every field that is wrong.
+            Assert.Equal(("0", 0f, false, true), (start.timetext.text, Time.timeScale, Steering(jeep), start.gameOver123.activeSelf));
             Frames(5, 1);
             Assert.Equal("0", start.timetext.text);
         }
